On the video edit screen, one changed field marks the view as having unsaved changes, and that blocks playing and removing the selected video. There is no direct way back: retyping the old value does not help, and the prompt to lose changes appears only when switching to another video, which a pack with a single video does not offer. Let the user drop unsaved changes after a confirmation and get the selected video back as it was loaded. When no video is selected, the form should become blank again. Nothing should be saved or sent.

The screen tracks unsaved work with one flag, _isDirty. The file's opening comment sums up the behaviour: each property edit marks the view dirty and refreshes every command's CanExecute, and a dirty view blocks view and remove and asks before switching selection. That is a sensible guard, but the view model exposes only four commands, for assign, update, remove and view, and none of them takes the user back to a clean state without saving.

The cause is that the flag records that an edit happened, not whether the values still differ from the stored ones. Suppose the selected video has the title "Intro" and the user types "Intro v2". The view is now dirty, so removing and playing are refused. Typing "Intro" again is just another property edit, so the view remains dirty even though the screen matches the stored data. The user then has to save a change that is no change, switch to another video and accept the loss, or leave the screen.

Switching away is the only place where edits can be dropped deliberately, and it depends on there being a second video. With one video attached, that route is closed. It is worse for someone who may delete videos but not update them: after touching a field, removal is blocked by the flag and an update is probably refused for lack of permission, so a stray keystroke stops the one thing they came to do.

I want a fifth command, DiscardChangesCommand, built in the same way as the others: a readonly DelegateCommand field, an action with a predicate in the constructor, and a public ICommand property. It sits between update and remove in each of those spots. CheckButtonSettings has to re-query it too, otherwise a button bound to it would not follow the flag. The constructor comment that speaks of four commands becomes false, so it has to say five.

One alternative is to make the flag smarter, comparing every field with the selected video so that retyping the old value clears it. That would settle the "Intro" case, but not the case where the user has changed several fields and no longer remembers what was there. It would also alter when update is enabled, which nobody needs here. An explicit action is smaller and leaves the meaning of the flag alone.

Another alternative is to reload the list from the server. That would bring the stored values back, but it costs a request for data the view model already holds in SelectedVideo, and it does nothing for a new video that has no stored counterpart. Restoring from the object in hand is immediate and works the same way whatever state the connection is in.

For a selected video, the file already has the right helper. VideoSelectionChangeConfirmed clears any picked file before ResetModel, according to its comment, so that a file chosen earlier is not saved against the wrong video. Passing SelectedVideo back into it gives exactly the restore I need, including the case where the user browsed for a replacement file and thinks better of it. I extend its comment, since being handed the current video again would otherwise look like a mistake. The SelectedVideo property itself is no use for this, because assigning the same video should count as no change.

With no selection, that route has nothing to rebuild from, so ClearNewVideo handles it. It empties _videoName, drops VideoStream, calls CreateDefaultModel, clears the flag, announces the notes, title and default marker, and refreshes the commands. Take a user adding a video who picks "clip.mp4" and types the title "Demo". Today both can only be overwritten by hand. After a confirmed discard the name is empty, the stream is null and the model is a fresh one, so a later save cannot carry the abandoned file along.

Both branches finish by raising VideoName and ExternalUrl. A file and a URL exclude each other on this screen, so a user who typed a URL over a picked file, or the reverse, has disturbed both boxes. Announcing the two together means the view shows the restored pair instead of the last typed text, and doing it in DiscardChangesConfirmed leaves ordinary selection changes exactly as they are.

The predicate is simply _isDirty. I deliberately ask for no permission, because nothing is saved, and for no selected video, because the blank form has to be covered as well. On a clean view the command is disabled, and calling the action anyway throws InvalidOperationException, as the neighbouring actions do. A confirmation comes first, because the loss cannot be undone. Declining it runs nothing, so the edits, the picked file and the flag all stay put.

Existing users of the class are not disturbed. The tests refer to VideoEditViewModel by its type, and neither its name nor the constructor's parameter changes. The screen's markup still has to get a button bound to the new command before anyone can click it, and whether IVideoAddEditViewModel should list the command as well has to be checked. WPF binds by property name on the instance, so it probably need not.

A test should select a video titled "Intro", set VideoTitle to "Intro v2", and check that the discard command is enabled while remove is not. After a confirmed discard the title should read "Intro", the discard command should be disabled, and remove should be available again to a user with delete permission. Declining should leave "Intro v2" in place. A second case should start without a selection, pick a file, discard, and expect an empty VideoName. In both cases no request should reach the data service because of the discard.

@@ -4,6 +4,7 @@
  * VideoSaveDTO; editing loads the first pack's videos, selects one and copies it into Model, which
  * the bound properties then change. Each property edit marks the view dirty and refreshes every
  * command's CanExecute; a dirty view blocks view and remove and asks before switching selection.
+ * Discarding drops the edits after a confirmation, without saving or sending anything.
  * Assign, update and remove set an action type and permission, then call Save, whose
  * DispatchSaveRequest uploads any picked file before sending the request.
  */
@@ -48,6 +49,7 @@
         private readonly ILookupsDataService _dataService;
         private readonly DelegateCommand _assignVideoCommand;
         private readonly DelegateCommand _updateVideoCommand;
+        private readonly DelegateCommand _discardChangesCommand;
         private readonly DelegateCommand _removeVideoCommand;
         private readonly DelegateCommand _viewVideoCommand;
 
@@ -89,9 +91,10 @@
         {
             _dataService = dataService;
             // Each command pairs an action with a predicate; CheckButtonSettings re-queries all
-            // four after any change to the dirty flag, selection or model.
+            // five after any change to the dirty flag, selection or model.
             _assignVideoCommand = new DelegateCommand(AssignVideo, CanAssign);
             _updateVideoCommand = new DelegateCommand(UpdateVideo, CanUpdate);
+            _discardChangesCommand = new DelegateCommand(DiscardChanges, CanDiscard);
             _removeVideoCommand = new DelegateCommand(RemoveVideo, CanRemove);
             _viewVideoCommand = new DelegateCommand(ViewVideo, CanView);
             Validator = new PackVideoValidator();            
@@ -102,6 +105,12 @@
         public ICommand AssignVideoCommand { get { return _assignVideoCommand; } }
 
         public ICommand UpdateVideoCommand { get { return _updateVideoCommand; } }
+
+        /// <summary>
+        /// Drops unsaved edits: a selected video is shown as it was loaded, and without a
+        /// selection the form becomes blank.
+        /// </summary>
+        public ICommand DiscardChangesCommand { get { return _discardChangesCommand; } }
 
         public ICommand RemoveVideoCommand { get { return _removeVideoCommand; } }
 
@@ -272,7 +281,8 @@
 
         /// <summary>
         /// Clears any picked file before ResetModel so a file chosen for the previous video is not
-        /// saved against the new one.
+        /// saved against the new one. Discarding edits passes the current video back in, which
+        /// restores it from the loaded data.
         /// </summary>
         private void VideoSelectionChangeConfirmed(PackVideoDTO newSelectedVideo)
         {
@@ -424,6 +434,65 @@
             _actionType = ActionTypeEnum.Update;
             _requiredPermisssion = PermissionEnum.UpdateItemVideo;
             Save();
+        }
+
+        #endregion
+
+        #region Discard
+
+        /// <summary>
+        /// Unsaved edits are all that is needed. No permission is asked for because nothing is
+        /// saved, and no selected video because a half-filled new one can be cleared as well.
+        /// </summary>
+        private bool CanDiscard()
+        {
+            return _isDirty;
+        }
+
+        private void DiscardChanges()
+        {
+            if (!CanDiscard())
+                throw (new InvalidOperationException());
+
+            // Declining leaves the edits, the picked file and the dirty flag as they are.
+            RaiseConfirmInteractionRequest("Discard",
+                                           "Changes to the video have not been saved." + Environment.NewLine +
+                                           "Do you wish to discard them?",
+                                           Confirmed =>
+                                               {
+                                                   if (Confirmed)
+                                                       DiscardChangesConfirmed();
+                                               });
+        }
+
+        private void DiscardChangesConfirmed()
+        {
+            if (SelectedVideo != null)
+                VideoSelectionChangeConfirmed(SelectedVideo);
+            else
+                ClearNewVideo();
+
+            // A file and a URL exclude each other, so editing one may have emptied the other;
+            // both are announced to bring the view back in line with the model.
+            RaisePropertyChanged(() => VideoName);
+            RaisePropertyChanged(() => ExternalUrl);
+        }
+
+        /// <summary>
+        /// Returns the form to a blank model when there is no selected video to restore, and drops
+        /// any picked file so that it is not uploaded by a later save.
+        /// </summary>
+        private void ClearNewVideo()
+        {
+            _videoName = string.Empty;
+            VideoStream = null;
+            CreateDefaultModel();
+            _isDirty = false;
+
+            RaisePropertyChanged(() => VideoNotes);
+            RaisePropertyChanged(() => VideoTitle);
+            RaisePropertyChanged(() => IsDefault);
+            CheckButtonSettings();
         }
 
         #endregion
@@ -559,6 +628,7 @@
         {
             _assignVideoCommand.RaiseCanExecuteChanged();
             _updateVideoCommand.RaiseCanExecuteChanged();
+            _discardChangesCommand.RaiseCanExecuteChanged();
             _removeVideoCommand.RaiseCanExecuteChanged();
             _viewVideoCommand.RaiseCanExecuteChanged();
             BrowseCommandCanExecuteChanged();
